The manual empresa dialog accepts anything in the CNPJ/CPF field. The placeholder says "Somente números", but nothing enforces it. Letters, punctuation, a wrong number of digits or a mistyped check digit all go straight into the new Empresa and on to the database or query parameters. The field should stay optional. When it is filled, Confirmar should accept it only if it is a real CPF (11 digits) or CNPJ (14 digits), made of digits only and with correct check digits. Otherwise the user gets a validation warning like the one for a missing descritivo, and the dialog stays open on that field.

Today the Confirmar handler checks one thing: that `_descritivo` is not blank. If it passes, the handler builds the Empresa from the id value and the trimmed text of every other field, sets DialogResult to OK and closes. The comment above the check says only descritivo is checked because the NumericUpDown keeps the id between 1 and 999999. That reasoning covers the id, but it does not explain why the CNPJ/CPF box is left alone. Its placeholder promises "Somente números", yet the TextBox has no length limit and no filter, so "abc", "123.456.789-09" or an 11-digit number with a typo all become `CnpjCpf`. Callers put that value straight into a `CNPJ_CPF` entry next to ID, DESCRITIVO and FANTASIA. A bad value therefore leaves the dialog looking as trustworthy as one that came from the database.

The fix belongs in this dialog, because this is the only place where a person types the document by hand. I keep the field optional: an empty or whitespace-only entry still passes and gives an empty string, exactly as now. A non-empty entry, once trimmed, must be all digits, be exactly 11 or 14 characters long, and carry valid check digits for its kind.

I considered stripping dots, slashes and dashes so a formatted CNPJ would be accepted. That would change what gets stored from what the user typed to a normalized form. It would also contradict the placeholder, which already tells the user to type numbers only. Rejecting punctuation keeps the stored value identical to the trimmed input whenever it is accepted. Callers keep getting the same kind of string they get today, just guaranteed well formed. To match, I give `_cnpj` a `MaxLength` of 14, so the box cannot hold more than the longest valid document.

The check digits follow the usual modulus-11 scheme. Each digit is multiplied by a weight, the products are summed, and the remainder r modulo 11 is taken. The check digit is 0 if r is below 2 and 11 − r otherwise. CPF uses weights 10 down to 2 over the first nine digits for the tenth digit, then 11 down to 2 over the first ten digits for the eleventh. CNPJ uses the fixed sequences 5,4,3,2,9,8,7,6,5,4,3,2 and 6,5,4,3,2,9,8,7,6,5,4,3,2. I keep all four weight tables as static readonly arrays and share one helper that computes a digit from any table. The CPF and CNPJ paths then differ only in which arrays and positions they use, and I avoid a separate loop for each. I walk the characters by hand instead of reaching for LINQ or Regex, in keeping with the plain style of the file.

One edge case needs its own rule. Strings made of a single repeated digit, such as eleven 1s, satisfy the arithmetic but are not real documents. The same loop that checks for digits also notes whether every character equals the first, and such strings are rejected.

Here is a worked example. With "12345678901" the present code stores it unchanged. Under the new rule, the first digit sum is 10+18+24+28+30+30+28+24+18 = 210. Since 210 mod 11 is 1, the expected tenth digit is 0, which matches. The second sum is 11+20+27+32+35+36+35+32+27+0 = 255. Since 255 mod 11 is 2, the expected last digit is 9, but the input has 1. The dialog therefore warns "CNPJ/CPF inválido..." and moves focus to the field. "12345678909" passes and is stored as typed. "123.456.789-09" is stored today but is now rejected for its punctuation. "  " is stored as "" both before and after.

The warning uses the same MessageBox call as the descritivo check: owner `this`, caption "Validação", OK button and warning icon. The handler returns without touching `Empresa` or `DialogResult`, so the class's promise still holds: `Empresa` stays the default instance until a successful Confirmar. Focusing `_cnpj` lets the user correct the entry straight away. The descritivo check runs first and is unchanged, so when both fields are wrong the user sees the same first message as today. The header comment and the comment in the handler both describe what is validated, so I update them to mention the new rule.

Nothing outside the form needs to change. The `Empresa` property, its type and its field names are untouched, and accepted values look exactly as before. A test should pin down several cases. A blank field passes. Valid 11- and 14-digit examples pass. A wrong final digit fails. A wrong length such as 10 or 12 digits fails. Any non-digit character fails. All-equal digit strings fail. Since the helpers are private statics, these cases are probably easiest to exercise through the dialog itself, or later through a small extraction if the rule is needed elsewhere.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for entering an empresa by hand, exposing the result through the Empresa
- * property. Confirmar requires a non-blank descritivo, builds a new Empresa from the trimmed field
+ * property. Confirmar requires a non-blank descritivo and, when CNPJ/CPF is filled, a digits-only
+ * CPF (11) or CNPJ (14) with valid check digits. It then builds a new Empresa from the trimmed field
  * values, sets DialogResult to OK and closes. Cancelar returns Cancel through CancelButton. Until
  * Confirmar succeeds, Empresa stays the default empty instance, so callers should read it only
  * after OK.
@@ -11,8 +12,13 @@
 {
     private readonly NumericUpDown _id = new() { Minimum = 1, Maximum = 999999, Value = 1, Width = 140 };
     private readonly TextBox _descritivo = new() { Width = 372, PlaceholderText = "Razão social" };
-    private readonly TextBox _cnpj = new() { Width = 372, PlaceholderText = "Somente números" };
+    private readonly TextBox _cnpj = new() { Width = 372, PlaceholderText = "Somente números", MaxLength = 14 };
     private readonly TextBox _fantasia = new() { Width = 372 };
+
+    private static readonly int[] CpfWeights1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+    private static readonly int[] CpfWeights2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+    private static readonly int[] CnpjWeights1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+    private static readonly int[] CnpjWeights2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
     /// <summary>
     /// Confirmar replaces this with a new object rather than editing it.
@@ -38,10 +44,17 @@
         var cancel = new ModernButton("Cancelar", ButtonKind.Secondary) { DialogResult = DialogResult.Cancel };
         ok.Click += (_, _) =>
         {
-            // Only descritivo is checked, because the NumericUpDown cannot drop below 1 or go
-            // above 999999.
+            // The id needs no check, because the NumericUpDown cannot drop below 1 or go above
+            // 999999. CNPJ/CPF is optional, but when filled it must be a well-formed document.
             if (string.IsNullOrWhiteSpace(_descritivo.Text)) { MessageBox.Show(this, "Informe o descritivo.", "Validação", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            Empresa = new Empresa { Id = (int)_id.Value, Descritivo = _descritivo.Text.Trim(), CnpjCpf = _cnpj.Text.Trim(), Fantasia = _fantasia.Text.Trim() };
+            var cnpjCpf = _cnpj.Text.Trim();
+            if (cnpjCpf.Length > 0 && !IsValidCnpjCpf(cnpjCpf))
+            {
+                MessageBox.Show(this, "CNPJ/CPF inválido. Informe 11 dígitos (CPF) ou 14 dígitos (CNPJ), somente números.", "Validação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _cnpj.Focus();
+                return;
+            }
+            Empresa = new Empresa { Id = (int)_id.Value, Descritivo = _descritivo.Text.Trim(), CnpjCpf = cnpjCpf, Fantasia = _fantasia.Text.Trim() };
             DialogResult = DialogResult.OK;
             Close();
         };
@@ -76,4 +89,33 @@
         panel.Height = 24 + frame.Height + 8;
         return panel;
     }
+
+    private static bool IsValidCnpjCpf(string value)
+    {
+        if (value.Length != 11 && value.Length != 14) return false;
+        var allSame = true;
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9') return false;
+            if (c != value[0]) allSame = false;
+        }
+        // A single repeated digit passes the arithmetic but is never a real document.
+        if (allSame) return false;
+        if (value.Length == 11)
+        {
+            return CheckDigit(value, CpfWeights1) == value[9] - '0' && CheckDigit(value, CpfWeights2) == value[10] - '0';
+        }
+        return CheckDigit(value, CnpjWeights1) == value[12] - '0' && CheckDigit(value, CnpjWeights2) == value[13] - '0';
+    }
+
+    private static int CheckDigit(string digits, int[] weights)
+    {
+        var sum = 0;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            sum += (digits[i] - '0') * weights[i];
+        }
+        var rest = sum % 11;
+        return rest < 2 ? 0 : 11 - rest;
+    }
 }
